A render material can carry a path to a video as well as its four texture slots, but FilesToEmbed only reports the textures. When a document is saved with its files embedded, the video is silently left out, and whoever opens that document elsewhere may get a material whose video is missing. The video should be reported for embedding too, found the same way as the textures and listed after them. Texture paths and their order must stay as they are, and a material without a video should report what it reports today. Documents that embed videos will grow accordingly.

FilesToEmbed answers one question for the host: which files this material needs alongside the document. Today it walks SlotNames, which holds Diffuse, Transparency, Bump and Roughness, reads the stored texture path of each, and asks a file finder session to resolve it. Its own summary states the limit plainly: at most four paths, in slot order. The material also has a VideoPath property, stored through its own definition, and nothing in that loop ever looks at it.

The cause is that the loop is driven by slot names rather than by the fields that hold file paths. For textures the two are the same thing, because each slot name plus the TexturePath suffix gives a field name. The video is not a slot and has no suffix, so it falls outside the pattern. The omission is also quiet: no error arises, the list is simply one entry short, and the loss shows up only when the document is opened where the video does not exist.

The tempting shortcut is to add a video entry to SlotNames, but that would be wrong. The same array fixes which slot definitions the static constructor adds, so a new name there would register a whole set of texture fields for something that is not a texture, and the lookup would go for a path field with the suffix attached instead of the real one. Stored fields should not change for the sake of a listing.

Another option is to repeat the resolve-and-append steps for the video after the loop. That works, but it leaves two copies of the same rule about unresolved paths, and they could drift apart. I prefer to have the loop run over field names: a small private iterator yields the texture path field for each slot in order and then the name of the video definition. GetValue already takes a field name, so the loop body barely changes, and any future field that stores a file path has one obvious place to be named. I take the video's field name from VideoPathDefinition.Name rather than typing the string again, since GetValue indexes the definitions by name and throws KeyNotFoundException for an unregistered one. The definition is probably registered under that same Name, as the others are, and that is worth confirming.

Take a material whose diffuse path is wood.png and whose VideoPath is clip.mp4, with the other slots empty, and suppose the finder returns both paths as given. Under the present loop the result is wood.png alone, because clip.mp4 is never handed to the finder. With the new loop the finder receives the four slot paths and then clip.mp4, and the result is wood.png followed by clip.mp4. If the same material has an empty VideoPath, the finder gets one more empty string, just as it already does for an unset slot, and the result remains wood.png.

The material type deserves a decision. A video path may survive on a material that has since been switched to a type that ignores it. The slots are already listed without consulting the type, and I keep the video consistent with that: the user can switch back and still find the file. The cost is that an unused but still resolvable video is embedded, so the summary says so. Repeated paths also stay repeated, since two fields sharing a file give two entries, as two slots do now.

What I cannot settle from this code is whether FindEmbeddedFile accepts video files as readily as images. It takes a path and probably does not care about the extension, but that still has to be checked, along with whether the code that reads VideoPath looks among embedded files after loading. The comments that promise four paths or tie the whole order to SlotNames become false, so they need to follow the behaviour.

A test should use a finder that echoes its input and pin three cases: a texture and a video give both with the video last, a video alone gives exactly one path, and no video gives the texture paths in slot order. A fourth case, where the finder returns null for the video, should leave the textures untouched.

@@ -43,7 +43,8 @@
         private const string RoughnessSlotName = "Roughness";
         /// <summary>
         /// This order fixes the order in which slot definitions are added in the static constructor
-        /// and the order of paths returned by FilesToEmbed.
+        /// and the order of the texture paths returned by FilesToEmbed, which lists the video path
+        /// after them.
         /// </summary>
         private static readonly string[] SlotNames = { DiffuseSlotName, TransparencySlotName, BumpSlotName, RoughnessSlotName };
 
@@ -403,6 +404,10 @@
             set { GrassHeightVariationDefinition.SetTypedValue(this, value); }
         }
 
+        /// <summary>
+        /// The path is stored as given. FilesToEmbed resolves it in the same way as the texture
+        /// paths, so the video can travel with the document.
+        /// </summary>
         public string VideoPath
         {
             get { return VideoPathDefinition.GetTypedValue(this); }
@@ -438,10 +443,12 @@
         }
 
         /// <summary>
-        /// For each slot, a file finder session created for the owning document resolves the stored
-        /// path, and slots for which the finder returns null or empty are left out. The result
-        /// therefore holds at most four paths, in slot order, and lists a path twice when two slots
-        /// share it.
+        /// For each slot, and then for the video, a file finder session created for the owning
+        /// document resolves the stored path, and entries for which the finder returns null or
+        /// empty are left out. The result therefore holds at most five paths, with the textures in
+        /// slot order and the video last, and lists a path twice when two fields share it. The
+        /// material type is not consulted, so a video path left over from another type is still
+        /// listed.
         /// </summary>
         public override IEnumerable<string> FilesToEmbed
         {
@@ -452,11 +459,11 @@
                     RenderMaterialDependencies.Instance.FileFinderSessionFactory.CreateSession(
                         this.GetDocumentOwner());
 
-                foreach (string slotName in SlotNames)
+                foreach (string fieldName in GetFilePathFieldNames())
                 {
-                    // An unset slot holds an empty string, which is passed to the finder
-                    // unchanged.
-                    string filePath = (string)GetValue(slotName + TexturePathProperty);
+                    // An unset slot or video path holds an empty string, which is passed to the
+                    // finder unchanged.
+                    string filePath = (string)GetValue(fieldName);
 
                     var optionalFilePath = fileFinder.FindEmbeddedFile(filePath);
 
@@ -497,6 +504,20 @@
         }
 
         #region Helper methods
+        /// <summary>
+        /// Lists the fields whose values are paths to files this material depends on: the texture
+        /// path of each slot, in slot order, and then the video path. FilesToEmbed walks this list,
+        /// so a field that stores a file path has to be named here to be embedded.
+        /// </summary>
+        private static IEnumerable<string> GetFilePathFieldNames()
+        {
+            foreach (string slotName in SlotNames)
+                yield return slotName + TexturePathProperty;
+
+            // The video is not a texture slot, so its field name carries no slot suffix.
+            yield return VideoPathDefinition.Name;
+        }
+
         private object GetValue(string fieldName)
         {
             // Indexing throws KeyNotFoundException for a name that no definition registered.
